A guild battle deck row only passes its contents, its detail callbacks and the status or skill page on to the units it holds at that moment. If a slot's unit is replaced after the row is set up, the new unit stays blank, does nothing when details are requested, and can sit on a different page from its neighbours. A unit registered into a row that is already set up should end up matching that row without the caller repeating the setup. First-time registration, and registering the same unit again, should behave as they do today.

SetCharacterStatusUnit does one thing once the index passes the upper bound: it writes the unit into charaStatusUnits. Everything else a unit needs comes from Init, SetOnCharaDetail, SetOnWeaponDetail, ShowCharacterStatus and ShowCharacterSkill, and each of those only loops over whatever the array holds at that moment. The row keeps no record of what it was told, so a unit that arrives after those calls has missed them, and nothing in the class can tell it what it missed.

Take a row that has been through Init with deckIndex 1, a deck whose Count is 2 and some helper, then given character detail callbacks and switched with ShowCharacterSkill. Now SetCharacterStatusUnit(2, replacement) runs. Under the present lines, slot 2 holds the replacement and that is all: it was never initialised for the helper, has no callbacks from the row, and was never told to show the skill page, while slots 0 and 1 were. The caller would have to repeat every call on the whole row to repair one slot.

The fix is for the row to remember its latest setup and hand it to a unit when that unit takes a slot. For the contents I keep the three Init arguments. For the callbacks and the page I keep a small delegate per concern that applies the setting to a given unit. A delegate is better than storing the raw actions because it separates "never set" from "set to null": if someone deliberately clears the callbacks, a later unit is cleared as well, and if nobody has set them, the unit's own callbacks are left alone. It also means the last page call simply wins, with no separate page marker to interpret.

The obvious alternative is to call Init again for the whole row from SetCharacterStatusUnit. That would refill the two units that are already correct, and it would still leave callbacks and page missing. So I let the filling loop take a range of slots: Init runs it from 0 to the array length, and the catch-up runs it from index to index + 1. The rule that decides between deck character and helper stays in one loop body, so a replaced slot cannot drift from what Init would have put there.

With the same example under the new lines, registering the replacement at index 2 runs InitSlots(2, 3), a single pass with i equal to 2. That slot lies past the deck's count of 2, so it goes to the helper with deck index 1. Then the remembered character callbacks are applied, the weapon callbacks are skipped because none were set, and the skill page is shown. Slots 0 and 1 are not touched.

For the ordinary start nothing changes. The team widget adds the component and registers units on it by index; on a fresh row charaDeck and all three delegates are null, so the catch-up finds nothing to do and the unit is merely stored. Init still visits slots 0, 1 and 2 in order with the same arguments, and the forwarding methods record their setting and then run the loops they already had.

Two cases need care in SetCharacterStatusUnit. Registering the unit a slot already holds is harmless now, so I return early on reference equality rather than refill it. Passing null merely empties the slot now, so the catch-up is skipped for null instead of throwing. An index of three or more is still ignored, and a negative one still throws from the array access. The documented rule that every slot must be registered before Init or the forwarding methods also stands; I am not making a half-filled row legal.

I apply contents first, then callbacks, then page. A unit's page probably depends on the data it was initialised with, and its own Init may reset some display state, so finishing with the page is the safest order. That still has to be checked against the status unit class.

One consequence is worth knowing: the row holds the deck reference, not a snapshot. If the deck changes after Init and a unit is then replaced, the replacement shows the deck as it is now, while its neighbours keep what they were given until Init runs again. I think current data is the better choice for the new unit, and copying the deck would add state for little gain. Likewise, moving a unit to another slot of an initialised row now refills it for its new slot, which a caller would notice.

A test should set up a full row, replace one unit, and check that the replacement receives the contents for its slot, both callback pairs and the last chosen page, while the other two receive no further calls. It should also pin that registering on a fresh row calls nothing on the unit, that registering the same unit twice is a no-op, and that callbacks set to null are passed on as null.

@@ -22,6 +22,15 @@
         /// </summary>
         private UIGuildBattleDeckSelectCharaStatusUnit[] charaStatusUnits = new UIGuildBattleDeckSelectCharaStatusUnit[3];
 
+        // The latest setup of the row, kept so that a unit registered afterwards can catch up.
+        // The deck and the delegates stay null until the matching method has been called.
+        private int deckIndex;
+        private ICharacterDeck charaDeck;
+        private Helper helper;
+        private Action<UIGuildBattleDeckSelectCharaStatusUnit> applyCharaDetail;
+        private Action<UIGuildBattleDeckSelectCharaStatusUnit> applyWeaponDetail;
+        private Action<UIGuildBattleDeckSelectCharaStatusUnit> applyPage;
+
         public RectTransform root
         {
             get { return this.transform as RectTransform; }
@@ -34,7 +43,39 @@
             {
                 return;
             }
+            if (ReferenceEquals(charaStatusUnits[index], unit))
+            {
+                return;
+            }
             charaStatusUnits[index] = unit;
+            if (unit != null)
+            {
+                CatchUp(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly registered unit the contents, callbacks and page the row already has.
+        /// Does nothing on a row that has not been set up yet.
+        /// </summary>
+        private void CatchUp(int index)
+        {
+            if (charaDeck != null)
+            {
+                InitSlots(index, index + 1);
+            }
+            if (applyCharaDetail != null)
+            {
+                applyCharaDetail(charaStatusUnits[index]);
+            }
+            if (applyWeaponDetail != null)
+            {
+                applyWeaponDetail(charaStatusUnits[index]);
+            }
+            if (applyPage != null)
+            {
+                applyPage(charaStatusUnits[index]);
+            }
         }
 
         public IEnumerable<UIGuildBattleDeckSelectCharaStatusUnit> GetCharacterUnits()
@@ -45,7 +86,16 @@
 
         public void Init(int deckIndex, ICharacterDeck charaDeck, Helper helper)
         {
-            for (int i = 0; i < charaStatusUnits.Length; i++)
+            this.deckIndex = deckIndex;
+            this.charaDeck = charaDeck;
+            this.helper = helper;
+            InitSlots(0, charaStatusUnits.Length);
+        }
+
+        // Fills the slots from start up to, but not including, end.
+        private void InitSlots(int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 // E.g. a deck with Count 2 fills slots 0 and 1 and gives slot 2 to the helper; a
                 // null deck character leaves that slot empty.
@@ -70,6 +120,7 @@
 
         public void SetOnCharaDetail(Action<ICharacter> action, Action<Helper> actionForHelper)
         {
+            applyCharaDetail = unit => unit.SetOnCharaDetail(action, actionForHelper);
             for (int i = 0; i < charaStatusUnits.Length; i++)
             {
                 charaStatusUnits[i].SetOnCharaDetail(action, actionForHelper);
@@ -78,6 +129,7 @@
 
         public void SetOnWeaponDetail(Action<IWeapon> action, Action<GameData.Weapon> actionForHelper)
         {
+            applyWeaponDetail = unit => unit.SetOnWeaponDetail(action, actionForHelper);
             for (int i = 0; i < charaStatusUnits.Length; i++)
             {
                 charaStatusUnits[i].SetOnWeaponDetail(action, actionForHelper);
@@ -86,6 +138,7 @@
 
         public void ShowCharacterStatus()
         {
+            applyPage = target => target.ShowCharacterStatus();
             foreach (var unit in charaStatusUnits)
             {
                 unit.ShowCharacterStatus();
@@ -94,6 +147,7 @@
 
         public void ShowCharacterSkill()
         {
+            applyPage = target => target.ShowCharacterSkill();
             foreach (var unit in charaStatusUnits)
             {
                 unit.ShowCharacterSkill();
